When SortControl runs under a ColorStyle that has no built-in palette, such as ColorStyle.Black, which the main form uses, clicking a button or setting ClickButtonIndex changes the selection but not the colors. The highlight then stays on whichever button was painted before and no longer shows the real choice. Every style should keep the highlight on the chosen button. Styles without a palette should fall back to colors that can be set in the designer. ColorStyleChangeEvent is declared but never raised, so it should fire whenever StyleColor really changes.

Today all recoloring goes through colorChanges. It records the index of the passed button, walks the panel's controls, and for each CButtonEx runs a switch over styleColor. Each of the five listed styles sets a border color on every button. The button whose Name matches the chosen one gets that style's accent, and the others get color_White. The default branch is a bare break, and its comment says so plainly: an unlisted style leaves all colors alone.

That default branch is the real problem. The main form sets sortControl1.StyleColor = LibControls.ColorStyle.Black, and Black is not one of the five cases. From that point every click still updates clickButtonIndex and still raises ClickEvent with the right index, but no BackColor is touched. The buttons keep whatever colors the previous style gave them. If the constructor had painted the first button in an accent, that button stays highlighted even after the user picks the second one. The bar then reports one choice and shows another, and for a single-choice selector that is the one thing it must not do.

A smaller gap sits beside it. The control declares public event ColorStyleChangeEvent, but nothing in the StyleColor setter, or anywhere near it, raises it. A form that subscribes hears nothing when the style changes. The fix belongs with the style handling, so I am taking it on too: when StyleColor really changes, the buttons are recolored and then the event fires with the control as sender and EventArgs.Empty. Assigning the current value stays silent, just as it already skips the recolor today.

The fields color1 = color_Green and color2 = color_Black are also declared next to styleColor, and nothing around them reads them. I will give them a real job as the fallback palette, add a third field for the plain button color, and expose all three as CustomSelectedColor, CustomNormalColor and CustomBorderColor under the existing "CControls" category. Their defaults are green, white and black. That matches the WhiteBlackGreen look, so a style with no palette looks like a built-in style instead of looking frozen. Each property recolors the bar when it changes. Each also has the usual ShouldSerialize and Reset pair so the designer only writes out values that differ from those defaults.

I considered simply adding a case ColorStyle.Black to the switch. I cannot tell which accent that style is meant to have. I also do not know which other ColorStyle values exist and would hit the same bare default. A fallback that works for every unlisted style fixes the whole class of problem, and users can tune it without touching the control.

While the coloring is reopened, the five near-identical case blocks are the other weakness. Each repeats the same three steps with different colors. On every loop pass the exact-type test builds a throwaway new CButtonEx() just to read its type, and the chosen button is matched by Name. I am splitting the work into three pieces. colorChanges only turns a button into an index. refreshColors paints every button from clickButtonIndex. getPalette maps a style to its border, chosen and plain colors through out parameters. The switch in getPalette keeps the five built-in styles exactly as they are now: color_Black/color_Green, color_Black/color_Blue1, color_Blue2/color_Orange, color_Black/color_DarkBlue and color_Blue3/color_LightOrange, each with white for the unchosen buttons. The default case returns the custom colors.

refreshColors compares positions instead of names. For the three buttons, whose names are all different, that gives the same result. It picks out buttons with an as-cast instead of the exact-type comparison, so it no longer allocates a control per pass. The panel holds only the three CButtonEx instances, so no other control can now be painted.

Splitting out refreshColors also cleans up the callers. The ClickButtonIndex and StyleColor setters currently cast flowLayoutPanel1.Controls[this.clickButtonIndex] back to a button, only for colorChanges to look up the index it was just given. Both now call refreshColors directly. The out-of-range path of ClickButtonIndex keeps its message box and its fallback to 0, and the button at index 0 is still the one highlighted, so the comment above it stays true.

One edge case changes. The old comment on colorChanges warns that IndexOf returns -1 for a button not in the panel, so clickButtonIndex could end up as -1. With -1 stored, the next StyleColor change would index Controls[-1] and throw. In the new colorChanges a negative index returns early and leaves both the choice and the colors as they are, so clickButtonIndex stays within 0 to 2. The only callers are the constructor and the shared Click handler, and both pass one of the three panel buttons, so nothing that works today takes that branch.

The Click handler itself is unchanged. It still highlights before telling subscribers and still maps names to 0, 1 and 2. ClickEvent's sender is still the boxed index, and what callers get from clicks and from ClickButtonIndex stays the same.

Here is one example with values. Take the main form after StyleColor is set to Black, and the user clicks cButtonEx_two. Under the present lines clickButtonIndex becomes 1 and ClickEvent receives 1, but the default case paints nothing, so the earlier highlight stays where it was. Under the new lines getPalette falls to the default. cButtonEx_two gets color_Green, cButtonEx_one and cButtonEx_3 get color_White, and all three borders become color_Black. If the form had first set CustomSelectedColor to another color, cButtonEx_two would take that color instead.

A second example checks that nothing built in moves. With WhiteBlueOrange and ClickButtonIndex set to 2, today cButtonEx_3 gets color_Orange, the other two get color_White, and every border is color_Blue2. The new getPalette returns exactly those three colors, and refreshColors puts the orange on position 2.

I also update the header comment so it describes the fallback and the style event. I tweak the constructor comment, because the first button is now highlighted whatever the initial style is. The comment on colorChanges that mentions -1 is replaced because it would no longer be true.

The existing test still holds: PerformClick on cButtonEx_3 leaves ClickButtonIndex at 2 and sends 2. I would add tests for the new behavior. Set StyleColor to ColorStyle.Black, click cButtonEx_two, and assert its BackColor equals CustomSelectedColor while the other two equal CustomNormalColor. Change CustomSelectedColor while that style is active and check the chosen button repaints. Subscribe to ColorStyleChangeEvent and check it fires once for a real style change and not when the same value is assigned again. Finally, with WhiteBlueOrange, check the border and accent colors match the old palette.

@@ -1,7 +1,10 @@
 /*
  * Shows three buttons side by side as a single-choice bar: the chosen one takes the accent color
- * of the current ColorStyle and the other two turn white. A click, or setting ClickButtonIndex,
- * goes through colorChanges, which records the chosen index and recolors every button. A click
+ * of the current ColorStyle and the other two take its plain color. Styles without a palette of
+ * their own use CustomSelectedColor, CustomNormalColor and CustomBorderColor, so the highlight
+ * always follows the chosen button. A click, or setting ClickButtonIndex, records the chosen
+ * index and recolors every button; a real change of StyleColor recolors them and raises
+ * ColorStyleChangeEvent. A click
  * also raises ClickEvent, passing the index 0, 1 or 2 as the sender. Button widths are recomputed
  * from the panel width whenever it resizes. Button texts are looked up by key at construction and
  * whenever LangSort is set.
@@ -138,7 +141,8 @@
             widthForButton = (flowLayoutPanel1.Width - 8) / 3f;
             cButtonEx_one.Size = cButtonEx_two.Size = cButtonEx_3.Size = new Size((int)widthForButton, flowLayoutPanel1.Height - 4);
             flowLayoutPanel1.BackColor = this.BackColor;
-            // Highlights the first button, so one button is marked as chosen right after
+            // Highlights the first button in the colors of the current style, or the custom ones
+            // when the style has no palette, so one button is marked as chosen right after
             // construction.
             colorChanges(cButtonEx_one);
             settingLang();
@@ -170,7 +174,7 @@
                     {
                         this.clickButtonIndex = value;
                     }
-                    colorChanges((CButtonEx)flowLayoutPanel1.Controls[this.clickButtonIndex]);
+                    refreshColors();
                 }
                 else
                 {
@@ -179,8 +183,74 @@
             }
         }
         public event ClickDelegateEvent ClickEvent;
+        // Fallback palette for styles that have none of their own: color1 paints the chosen
+        // button, color3 the others and color2 every border.
         Color color1 = CControlsStyle.color_Green;
         Color color2 = CControlsStyle.color_Black;
+        Color color3 = CControlsStyle.color_White;
+        [CategoryAttribute("CControls"), DescriptionAttribute("无内置配色的风格下选中按钮的颜色")]
+        public Color CustomSelectedColor
+        {
+            get { return color1; }
+            set
+            {
+                if (value != color1)
+                {
+                    color1 = value;
+                    refreshColors();
+                }
+            }
+        }
+        private bool ShouldSerializeCustomSelectedColor()
+        {
+            return color1 != CControlsStyle.color_Green;
+        }
+        private void ResetCustomSelectedColor()
+        {
+            CustomSelectedColor = CControlsStyle.color_Green;
+        }
+        [CategoryAttribute("CControls"), DescriptionAttribute("无内置配色的风格下未选中按钮的颜色")]
+        public Color CustomNormalColor
+        {
+            get { return color3; }
+            set
+            {
+                if (value != color3)
+                {
+                    color3 = value;
+                    refreshColors();
+                }
+            }
+        }
+        private bool ShouldSerializeCustomNormalColor()
+        {
+            return color3 != CControlsStyle.color_White;
+        }
+        private void ResetCustomNormalColor()
+        {
+            CustomNormalColor = CControlsStyle.color_White;
+        }
+        [CategoryAttribute("CControls"), DescriptionAttribute("无内置配色的风格下按钮的边框颜色")]
+        public Color CustomBorderColor
+        {
+            get { return color2; }
+            set
+            {
+                if (value != color2)
+                {
+                    color2 = value;
+                    refreshColors();
+                }
+            }
+        }
+        private bool ShouldSerializeCustomBorderColor()
+        {
+            return color2 != CControlsStyle.color_Black;
+        }
+        private void ResetCustomBorderColor()
+        {
+            CustomBorderColor = CControlsStyle.color_Black;
+        }
         ColorStyle styleColor;
         public event ColorStyleChangeEvents ColorStyleChangeEvent;
         [CategoryAttribute("CControls"), DescriptionAttribute("已定颜色风格")]
@@ -193,11 +263,15 @@
             set
             {
                 // Only a real change recolors the buttons, keeping the currently chosen one
-                // highlighted in the new style.
+                // highlighted in the new style, and then tells ColorStyleChangeEvent subscribers.
                 if (value != this.styleColor)
                 {
                     this.styleColor = value;
-                    colorChanges((CButtonEx)flowLayoutPanel1.Controls[this.clickButtonIndex]);
+                    refreshColors();
+                    if (this.ColorStyleChangeEvent != null)
+                    {
+                        this.ColorStyleChangeEvent(this, EventArgs.Empty);
+                    }
                 }
                 else
                 {
@@ -250,95 +324,84 @@
         }
         void colorChanges(CButtonEx cbtn)
         {
-            // IndexOf returns -1 when cbtn is not in the panel, so clickButtonIndex may then hold
-            // -1.
-            this.clickButtonIndex = flowLayoutPanel1.Controls.IndexOf(cbtn);
-            foreach (Control cc in flowLayoutPanel1.Controls)
-            {
-                // Only controls whose exact runtime type is CButtonEx are recolored; a subclass
-                // would not match. A new CButtonEx is created on each pass just to get that type.
-                if (cc.GetType() == new CButtonEx().GetType())
-                {
-                    CButtonEx tcbtn = cc as CButtonEx;
-                    // Each style sets a border color on every button, paints the button whose Name
-                    // matches cbtn in the accent color and the rest in white; an unlisted style
-                    // leaves all colors alone.
-                    switch (styleColor)
-                    {
-                        case ColorStyle.WhiteBlackGreen:
-                            {
-                                tcbtn.BorderColor = CControlsStyle.color_Black;
-                                if (tcbtn.Name != cbtn.Name)
-                                {
-                                    tcbtn.BackColor = CControlsStyle.color_White;
-                                }
-                                else
-                                {
-                                    cbtn.BackColor = CControlsStyle.color_Green;
-                                }
-                                break;
-                            }
-
-                        case ColorStyle.WhiteBlackBlue:
-                            {
-                                tcbtn.BorderColor = CControlsStyle.color_Black;
-                                if (tcbtn.Name != cbtn.Name)
-                                {
-                                    tcbtn.BackColor = CControlsStyle.color_White;
-                                }
-                                else
-                                {
-                                    cbtn.BackColor = CControlsStyle.color_Blue1;
-                                }
-                                break;
-                            }
-
-                        case ColorStyle.WhiteBlueOrange:
-                            {
-                                tcbtn.BorderColor = CControlsStyle.color_Blue2;
-                                if (tcbtn.Name != cbtn.Name)
-                                {
-                                    tcbtn.BackColor = CControlsStyle.color_White;
-                                }
-                                else
-                                {
-                                    cbtn.BackColor = CControlsStyle.color_Orange;
-                                }
-                                break;
-                            }
-                        case ColorStyle.WhiteBlackDarkBlue:
-                            {
-                                tcbtn.BorderColor = CControlsStyle.color_Black;
-                                if (tcbtn.Name != cbtn.Name)
-                                {
-                                    tcbtn.BackColor = CControlsStyle.color_White;
-                                }
-                                else
-                                {
-                                    cbtn.BackColor = CControlsStyle.color_DarkBlue;
-                                }
-                                break;
-                            }
-
-                        case ColorStyle.WhiteLightGreenOrange:
-                            {
-                                tcbtn.BorderColor = CControlsStyle.color_Blue3;
-                                if (tcbtn.Name != cbtn.Name)
-                                {
-                                    tcbtn.BackColor = CControlsStyle.color_White;
-                                }
-                                else
-                                {
-                                    cbtn.BackColor = CControlsStyle.color_LightOrange;
-                                }
-                                break;
-                            }
-
-                        default:
-                            break;
-                    }
-
-                }
+            // Only the three buttons of the panel can be chosen; anything else leaves the choice
+            // and the colors as they are, so clickButtonIndex always stays within 0-2.
+            int index = flowLayoutPanel1.Controls.IndexOf(cbtn);
+            if (index < 0)
+            {
+                return;
+            }
+            this.clickButtonIndex = index;
+            refreshColors();
+        }
+
+        /// <summary>
+        /// Paints every CButtonEx in the panel from the palette of the current style: the one at
+        /// clickButtonIndex in the chosen color, the rest in the plain color, all with the
+        /// style's border color.
+        /// </summary>
+        void refreshColors()
+        {
+            Color border, selected, normal;
+            getPalette(styleColor, out border, out selected, out normal);
+            for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
+            {
+                CButtonEx tcbtn = flowLayoutPanel1.Controls[i] as CButtonEx;
+                if (tcbtn == null)
+                {
+                    continue;
+                }
+                tcbtn.BorderColor = border;
+                tcbtn.BackColor = (i == this.clickButtonIndex) ? selected : normal;
+            }
+        }
+
+        /// <summary>
+        /// Border, chosen and plain colors of a style. Every built-in style uses white as its
+        /// plain color; a style not listed here takes the custom colors.
+        /// </summary>
+        void getPalette(ColorStyle style, out Color border, out Color selected, out Color normal)
+        {
+            normal = CControlsStyle.color_White;
+            switch (style)
+            {
+                case ColorStyle.WhiteBlackGreen:
+                    {
+                        border = CControlsStyle.color_Black;
+                        selected = CControlsStyle.color_Green;
+                        break;
+                    }
+                case ColorStyle.WhiteBlackBlue:
+                    {
+                        border = CControlsStyle.color_Black;
+                        selected = CControlsStyle.color_Blue1;
+                        break;
+                    }
+                case ColorStyle.WhiteBlueOrange:
+                    {
+                        border = CControlsStyle.color_Blue2;
+                        selected = CControlsStyle.color_Orange;
+                        break;
+                    }
+                case ColorStyle.WhiteBlackDarkBlue:
+                    {
+                        border = CControlsStyle.color_Black;
+                        selected = CControlsStyle.color_DarkBlue;
+                        break;
+                    }
+                case ColorStyle.WhiteLightGreenOrange:
+                    {
+                        border = CControlsStyle.color_Blue3;
+                        selected = CControlsStyle.color_LightOrange;
+                        break;
+                    }
+                default:
+                    {
+                        border = color2;
+                        selected = color1;
+                        normal = color3;
+                        break;
+                    }
             }
         }
         private void cButtonEx_3_BackColorChanged(object sender, EventArgs e)
